A clan search can leave out empty clans, but that is the only member-count choice it has: the range is fixed at 1 to 20. Someone looking for a small clan, or one that still has room, cannot ask for it unless the caller assembles the string bounds by hand. Let callers give their own lowest and highest member count, both when building a search and on an existing set of filters. There it should replace any earlier member-count condition and leave the caller's own list untouched. Bounds given in reverse order should still work. Existing searches must produce the same filters as today.

The only member-count support in the clan filter group today is a yes-or-no switch. When filterOutWithNoMembers is true, the constructor adds a MemberCount filter with the Between comparer, the text "1" as the lower bound and 20.ToString() as the upper one. That serves its narrow purpose of hiding empty clans, but both numbers are buried in a single call and nothing lets a caller move them.

ClanFilter itself is already general enough. It carries a value and an auxiliarValue, and its four-argument constructor accepts any pair of strings, so a caller can write a custom range today. To do so, though, it has to turn numbers into text, remember which field holds which bound, and add the result to the list itself. The gap is one of convenience and consistency, not of data format, so I want to add to these classes without changing what they carry.

I start with the piece that knows how a numeric range is written: a static Between on ClanFilter that takes a parameter and two whole numbers. It puts the smaller number in value and the larger in auxiliarValue, each through ToString, which is how the upper bound is produced now. A further constructor with a parameter and two integers would also work, but it would be a second three-argument form beside the one that takes a comparer and a string, and a named method says at the call site what kind of filter comes out.

Reversed bounds deserve a decision. A range of 12 to 5 has an obvious meaning when two input fields feed it, while sending it on as written would probably match nothing or depend on how the service reads Between. Ordering the two with Math.Min and Math.Max costs nothing, and System is already imported. I do not clamp to 1 and 20, because I see no proof here that 20 is a hard ceiling on clan size; it is only the range this switch uses.

Those two numbers become the public constants DefaultMinMembers and DefaultMaxMembers. A caller who wants at least ten members can then pass 10 and the default upper bound without repeating a literal. They are constants, so they add nothing to the serialized fields of the class. The existing switch builds its filter from them through the new method and still yields MemberCount, Between, "1" and "20", in the same second position of the list.

For building a search with a range, I add a constructor overload that takes two integers where the other takes the boolean. A boolean does not convert to an integer, so calls that pass the switch keep binding to the constructor they use now. Take a search for Location equal to "7". With the switch on, the list holds that filter plus a member range of "1" to "20", whatever the caller had in mind. With 5 and 12 passed to the new overload, the second filter reads "5" and "12", and passing 12 and 5 gives exactly the same result.

Not every group is built from a single parameter. The list controller wraps a list of requested filters, and the advanced search assembles its own list, so a constructor alone would leave them without the option. SetMemberRange covers that case. It drops every filter on MemberCount and then adds the new range at the end, because two member conditions on one group would most likely be combined and could contradict each other. A list holding Location "7" and members "1" to "20" becomes Location "7" and members "5" to "12" after a call with 5 and 12.

The delicate point is ownership of the list. The constructor that takes a list keeps that very object, so removing entries in place would quietly alter the caller's list. The mock filter also keeps a reference to the group's filters, and it would change without a new SetFilter call. I therefore build a fresh list and assign it to the field. The cost is that the link to the original list ends at that moment, so the comment that promises later changes will show needs that limit spelled out.

Since the list constructor accepts whatever it is given, the field can be null, and the service that reads it already tests for that. SetMemberRange treats a null field as no filters and ends up with the range alone. In the new constructor I add the range directly instead of going through SetMemberRange: if the main parameter is itself MemberCount, the replacing behaviour would throw away the condition the caller has just asked for.

Tests should pin the switch to "1" and "20" in second place, and the new overload to its given bounds in either order. For SetMemberRange they should check that an earlier member filter is replaced, that other filters keep their order, that the list originally passed in still has its old contents, and that a null list yields one filter. How the live service treats the bounds of Between, inclusive or not, still has to be checked, but this work passes them on in the form already in use.

@@ -1,8 +1,8 @@
 /*
  * Holds the plain data passed between the clan list and the list service: a read-only clan
  * summary, and filters made of a parameter, a comparer and one or two string values.
- * ClanBriefFilter groups filters into a list. The list controller and its search build these
- * filters and hand them to the service's SetFilter.
+ * ClanBriefFilter groups filters into a list and can limit it to a range of member counts. The
+ * list controller and its search build these filters and hand them to the service's SetFilter.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,6 +58,12 @@
     [Serializable]
     public class ClanBriefFilter
     {
+        /// <summary>
+        /// Member range used when a search only asks to leave out clans with no members.
+        /// </summary>
+        public const int DefaultMinMembers = 1;
+        public const int DefaultMaxMembers = 20;
+
         public List<ClanFilter> filters = new List<ClanFilter>();
         
         /// <summary>
@@ -70,17 +76,45 @@
             filters = new List<ClanFilter>() {new ClanFilter(_parameter, _match,_value)};
             if (filterOutWithNoMembers)
             {
-                filters.Add(new ClanFilter(FilterParameter.MemberCount, FilterComparer.Between, "1", 20.ToString()));
+                filters.Add(ClanFilter.Between(FilterParameter.MemberCount, DefaultMinMembers, DefaultMaxMembers));
             }
         }
         
         /// <summary>
         /// Keeps the given list itself rather than a copy, so later changes to that list show in
-        /// this filter.
+        /// this filter until SetMemberRange puts a new list in its place.
         /// </summary>
         public ClanBriefFilter(List<ClanFilter> _clanFilters)
         {
             filters = _clanFilters;
+        }
+
+        /// <summary>
+        /// Builds a filter from the given parameter, comparer and value, followed by a MemberCount
+        /// Between filter with the given bounds.
+        /// </summary>
+        public ClanBriefFilter(FilterParameter _parameter, string _value, int _minMembers, int _maxMembers, FilterComparer _match = FilterComparer.Equal)
+        {
+            filters = new List<ClanFilter>()
+            {
+                new ClanFilter(_parameter, _match, _value),
+                ClanFilter.Between(FilterParameter.MemberCount, _minMembers, _maxMembers)
+            };
+        }
+
+        /// <summary>
+        /// Replaces every MemberCount filter with one Between filter, added last. The result is a
+        /// new list, so a list passed to the constructor is not changed.
+        /// </summary>
+        public void SetMemberRange(int _minMembers, int _maxMembers)
+        {
+            List<ClanFilter> updatedFilters = new List<ClanFilter>();
+            if (filters != null)
+            {
+                updatedFilters.AddRange(filters.FindAll(filter => filter.parameter != FilterParameter.MemberCount));
+            }
+            updatedFilters.Add(ClanFilter.Between(FilterParameter.MemberCount, _minMembers, _maxMembers));
+            filters = updatedFilters;
         }
     }
 
@@ -113,5 +147,16 @@
             comparer = _comparer;
             value = _value;
         }
+
+        /// <summary>
+        /// Builds a Between filter over whole numbers, with the lower bound in value and the upper
+        /// bound in auxiliarValue. Bounds given in reverse order are swapped.
+        /// </summary>
+        public static ClanFilter Between(FilterParameter _parameter, int _first, int _second)
+        {
+            int lower = Math.Min(_first, _second);
+            int upper = Math.Max(_first, _second);
+            return new ClanFilter(_parameter, FilterComparer.Between, lower.ToString(), upper.ToString());
+        }
     }
 }
